When the shop button is tapped while a quest is starting, during the tutorial, or while the owning controller is not in loading progress, nothing happens. The screen holding the button cannot tell that the tap was refused, so it cannot explain this to the player.

Let a screen optionally supply its own reaction to a refused tap, either in the inspector or from code, as it can for the shop closing. A tap made while another dialog is loading should still be ignored silently. Buttons with no reaction set must behave as they do today.

ShowShopDialog begins with four checks, and each one ends in a bare yield break. It stops when a StageSelectController is found and its IsStartQuest is true, when HttpProgress.IsTutorial() is true, when Global.SceneManager.dialogLoading is true, and when InLoadingProgress on the owning controller is false. In all four cases the coroutine ends exactly as it might after doing real work, so whoever started it learns nothing. For a player the button simply looks dead.

The component already has a way for a screen to hook into it: closeEvent is a serialized EventDelegate with a setter, SetCloseEvent. A second optional delegate beside it, blockedEvent with SetBlockedEvent, fits that shape. A designer can wire it in the inspector and code can set it at runtime, and neither has to learn a new mechanism. I considered having the component show a message itself, but the wording and the style of such a message belong to the screen, and the button would then impose one answer everywhere.

Returning a result from ShowShopDialog is the other obvious route. It is an IEnumerator, though, so a result would have to travel through a field or a callback argument, and a changed signature could break anything that starts the coroutine today. An event leaves the method's name, return type and parameters alone.

The four reasons are not equally worth reporting. A starting quest, the tutorial and a controller that is not in loading progress are all states in which the player asked for the shop and will not get it. A loading dialog is different. If someone double taps, the first tap probably sets dialogLoading by way of ShowDialog, and the second tap then meets that check. Reporting it would raise a refusal just as the shop is arriving, so that case has to stay silent.

To make that hold in every combination, I test dialogLoading first and leave at once. If it kept its place after the quest and tutorial checks, a tap during the tutorial with a dialog loading would be reported, although something is already about to appear. Moving it does not change when the shop opens, because all four checks lead to the same stop. The one assumption is that FindDialog and IsTutorial only read state, which their names suggest and which is worth a quick check.

The remaining three checks move into a private method, IsShopBlocked, in their existing order. That gives ShowShopDialog a single place to execute the event, where otherwise the null test and the Execute call would be repeated three times. It also keeps GetController() from being consulted in this method when a quest or the tutorial has already settled the answer, as is the case now.

Take a tap with dialogLoading false, no quest starting and IsTutorial() true. Under the present lines the second check ends the coroutine and nothing else happens. Under the new lines IsShopBlocked returns true, blockedEvent is executed once if it is set, and the coroutine ends. Now take IsTutorial() true and dialogLoading true together: today the tap ends silently, and afterwards it still does, because the loading test comes first. With both false, no quest and InLoadingProgress true, IsShopBlocked returns false and the flow reaches the test for the equipment, rune mount, item list and package sale controllers as before. Those controllers receive OnClickExpansion, which is a response of its own, so they do not count as a refusal.

Existing prefabs carry no value for the new field. Unity may give a serialized EventDelegate an empty instance where I might expect null, so the null test alone does not cover every unset button. Executing a delegate that has no target probably does nothing, but this still has to be confirmed on a button that leaves the field blank. The class comment should also mention the new event and its exception for loading, since it describes the early stops.

A test should pin down that each of the three refusals executes the event exactly once and does not show the shop. It should check that a loading dialog executes nothing, even when the tutorial is also active, and that a permitted tap never executes the event. One more case should run a refusal with no event set and expect the coroutine to end quietly.

@@ -4,6 +4,8 @@
  * dialog is loading, or when the owning controller is not in loading progress. The equipment, rune
  * mount, item list and package sale controllers get an OnClickExpansion message instead. Otherwise
  * the shop is shown with OnUserUpdate as its user-update callback and the optional close event.
+ * An early stop executes the optional blocked event, so that the screen can tell the player why
+ * nothing opened; only a stop caused by a loading dialog stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   {
     [SerializeField]
     private EventDelegate closeEvent;
+    // Executed when a tap is refused; see IsShopBlocked for the reasons.
+    [SerializeField]
+    private EventDelegate blockedEvent;
     private ControllerBase controller;
 
     private ControllerBase GetController()
@@ -34,6 +39,11 @@
       return this.controller;
     }
 
+    public void SetBlockedEvent(EventDelegate eve)
+    {
+      this.blockedEvent = eve;
+    }
+
     public void SetCloseEvent(EventDelegate eve)
     {
       this.closeEvent = eve;
@@ -41,16 +51,16 @@
 
     public IEnumerator ShowShopDialog()
     {
-      DialogController stgDialog = Global.SceneManager.FindDialog(SceneManager.Prefabs.StageSelectDialog);
-      StageSelectController ct = stgDialog as StageSelectController;
-      if ((Object) ct != (Object) null && ct.IsStartQuest)
-        yield break;
-      if (HttpProgress.IsTutorial())
-        yield break;
+      // A tap made while a dialog is loading, such as the second half of a double tap, is dropped
+      // without the blocked event, because something is already about to appear.
       if (Global.SceneManager.dialogLoading)
         yield break;
-      if (!this.GetController().InLoadingProgress)
+      if (this.IsShopBlocked())
+      {
+        if (this.blockedEvent != null)
+          this.blockedEvent.Execute();
         yield break;
+      }
       if (this.GetController() is EquipmentDialogController || this.GetController() is RuneMountDialogController || (this.GetController() is ItemListDialogController || this.GetController() is EquipmentPackageSaleController))
       {
         this.GetController().SendMessage("OnClickExpansion");
@@ -65,6 +75,18 @@
       yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.ShopDialog, request, true), null);
     }
 
+    private bool IsShopBlocked()
+    {
+      // A loading dialog is not counted here; ShowShopDialog handles it separately.
+      DialogController stgDialog = Global.SceneManager.FindDialog(SceneManager.Prefabs.StageSelectDialog);
+      StageSelectController ct = stgDialog as StageSelectController;
+      if ((Object) ct != (Object) null && ct.IsStartQuest)
+        return true;
+      if (HttpProgress.IsTutorial())
+        return true;
+      return !this.GetController().InLoadingProgress;
+    }
+
     public IEnumerator OnUserUpdate()
     {
       // The own user is fetched again before the enclosing panel's dispatcher is given the new
